When platform staff handle an after-sale step because the buyer cannot, the negotiation history does not say so. A staff cancellation or staff-registered return shipment stores an empty history, and a staff-confirmed receipt is recorded as an automatic one. Callers should be able to state that staff are acting for the buyer. Creation, return shipment, receipt and cancellation should then name the staff member, the time and the fact that it was done for the buyer, with the stated reason on cancellations. Steps the buyer could not take for that order type stay empty. Calls that state nothing must keep today's texts.

NegotiationHistory chooses its text from the record's status, the order's type and the operator type. That works while each step is taken by the party it belongs to. It stops working when an operator of type Manage does something that is the buyer's to do, such as entering a return shipment or calling off a request by arrangement with the buyer. The method has no way to learn about that situation, so it either writes nothing or writes something that is not what happened.

Return is the clearest case. The Buyer branch writes the shipped-return message for return and exchange orders, and the comment above it says that operators other than Buyer and System get nothing. A Manage call therefore ends with the empty string, and the method's own summary says that an unmatched combination replaces any earlier history. CancelRefund has the same hole: a buyer cancellation quotes the name and the time, System gets the timeout text, and other operators leave the message empty.

Received goes wrong in another way. Its comment says that any operator except Buyer, Manage included, gets the automatic-receipt message. If staff confirm receipt because the buyer told them the goods arrived, the history presents it as automatic. The three creation messages do produce text for Manage, but the sentence is only label, name, time and "创建了…申请", with no hint that the request is the buyer's.

The cause is one missing fact, so I want to pass that fact in. I add an optional last parameter, onBehalfOfBuyer, which defaults to false. Inside the method it is combined with the operator type into actsForBuyer, which is true only when the flag is set and the operator is Manage. A buyer does not act on their own behalf through someone else, and a scheduled System step is nobody's favour, so for those two the flag has no effect.

The alternative that suggests itself is to give Manage its own branches without any flag. I decide against it because that would change what existing Manage calls store, including the Received text, and a Manage call on its own does not prove that the buyer asked for anything. A new operator type would be worse: the enum is used well outside this method, and the label lookup would need to know it too. An optional argument leaves the decision with the caller, who is the one who knows.

Compatibility follows from the default. The existing tests call the method with five arguments, and such calls still compile and leave actsForBuyer false. Every new branch is guarded by actsForBuyer, so those calls fall through to the same conditions as before. Compiled callers in other assemblies have to be rebuilt, which is normal for a signature change inside one solution.

The opening of the creation and buyer-cancellation sentences is the same everywhere: operator label, encoded user name, "于" and the formatted current time. I need that opening again for the staff texts, with one extra word in it. I therefore move it into a private helper, UserStepPrefix, which puts "代买家" between the name and the time when staff act for the buyer and puts nothing there otherwise. The three creation messages pass actsForBuyer to it. The buyer cancellations pass false, since that branch is only reached by the buyer.

Take a CreateRefunds record with operator Manage, user name "staff01" and an empty UserMessage. Today the text after the label reads "staff01于", then the time, then "创建了退款申请，无需退货。" and the note "退款说明：/". Without the flag the new lines give exactly that. With the flag, the start becomes "staff01代买家于" and everything after it is unchanged. The address lookups in the return and exchange creation messages are still awaited at the same point of the sentence.

Now take a CancelRefund record on an OnlyRefund order, again Manage and "staff01", with BusinessMessage "buyer called". Today negotiationHistory remains empty. With the flag it becomes the label, "staff01代买家于", the time, "取消退款申请。", and then a content part reading "取消说明：buyer called". I leave out the word "主动" that the buyer's text uses, because here the buyer is not the one acting. Return and exchange orders get "取消退货申请" and "取消换货申请" with the same content part.

The reason comes from BusinessMessage and not from UserMessage, because the staff member writes it and not the buyer. An empty one is shown as "/", the substitution that the creation messages already apply to UserMessage. The return shipment is different: it describes the buyer's parcel, so it quotes the same three values as the buyer's own message, namely logistics company, return number and UserMessage. All of these values pass through HtmlText, as they must in a text that carries its own line-break markup.

The order type keeps limiting which steps exist. With the flag set, a Return on an OnlyRefund order still produces nothing, because there are no goods to send back. A Received step produces text only for OnlyExchanged, as it does for a buyer. That means a flagged Manage call on another type now stores an empty string where the unflagged call stores the automatic-receipt text. I think that is right: the caller has said that this is the buyer's own step, and for those types the buyer's step has no message.

I test actsForBuyer first in the three affected statuses and let the Buyer test follow as an else-if. The two conditions cannot both hold, since one requires Manage and the other requires Buyer, so the order changes nothing for buyers. It also keeps the staff wording next to the comment that explains it. The comments in these places currently say that other operators get nothing or get the automatic text, so they need the exception spelled out, and so does the method summary.

A test should run each of the four kinds of step with Manage and the flag, and check that the text contains the name followed by "代买家于". For Return it should also check the logistics values, and for cancellation the reason, once filled and once empty. Since the time comes from the clock, the checks should compare the parts around it and not the whole string. A user name such as "<Li>" is worth using, so that the encoded form is pinned down in the new texts as well.

The other half of the tests is about what must not move. Manage without the flag should still store an empty string for Return and CancelRefund and the automatic text for Received. Buyer and System calls with the flag set should yield the same as without it. Staff calls with the flag on an OnlyRefund return and on a non-exchange receipt should come out empty. Whether the calling managers should start passing the flag probably depends on how staff operations reach them, and that remains to be checked separately.

@@ -2,7 +2,8 @@
  * Builds after-sale order record entities and writes their negotiation-history text. CreateAsync
  * constructs a record, then looks up the site and then the channel by code, copying each one's Id
  * and Code onto it and throwing if either is missing. NegotiationHistory picks a message from
- * three inputs: the record's status, the after-sale order's type and the operator type. HtmlText
+ * three inputs: the record's status, the after-sale order's type and the operator type. An
+ * optional flag marks the buyer's own steps as carried out by platform staff for them. HtmlText
  * encodes every value inserted into it, and ShopOrderAddress or ShopOrderGoodsAddress supply the
  * addresses it needs. The address helpers return a "/" placeholder instead of throwing when data
  * is missing or a lookup fails, and nothing here saves an entity to a repository.
@@ -140,10 +141,22 @@
         /// record. Every message starts with the OperatorName label, and user-supplied text goes
         /// through HtmlText because the messages embed &lt;br/&gt; markup. A combination with no
         /// matching branch stores an empty string, replacing any earlier history. For example,
-        /// status Return with operator Manage matches neither inner branch.
-        /// </summary>
-        public async Task NegotiationHistory(AfterSalesOrders afterSalesOrders, AfterSalesOrderRecords afterSalesOrderRecords, AfterSalesOrderGoods shopAfterSalesOrderGoods, string userName, OperatorType operatorType)
-        {
+        /// status Return with operator Manage matches neither inner branch unless onBehalfOfBuyer
+        /// is set.
+        /// </summary>
+        /// <remarks>
+        /// Set onBehalfOfBuyer when platform staff carry out a step that belongs to the buyer:
+        /// creating a request, shipping a return, confirming receipt or cancelling. The message
+        /// then names userName as the person acting for the buyer. The order type limits these
+        /// steps as it does for the buyer, so a step the buyer has no message for stays empty.
+        /// The flag only counts for operator Manage and is ignored for every other operator.
+        /// </remarks>
+        public async Task NegotiationHistory(AfterSalesOrders afterSalesOrders, AfterSalesOrderRecords afterSalesOrderRecords, AfterSalesOrderGoods shopAfterSalesOrderGoods, string userName, OperatorType operatorType, bool onBehalfOfBuyer = false)
+        {
+            // Buyers act for themselves and System steps are automatic, so only Manage can stand
+            // in for the buyer.
+            var actsForBuyer = onBehalfOfBuyer && operatorType == OperatorType.Manage;
+
             // Stays empty for unlisted statuses and unmatched inner cases, and that empty value is
             // what gets written at the end.
             var negotiationHistory = string.Empty;
@@ -153,17 +166,19 @@
                 case AfterSaleStatus.CreateRefunds:
                     // An empty or null user message is shown as "/" rather than left blank. The
                     // same substitution is used in every message that quotes UserMessage.
-                    negotiationHistory = $"{OperatorName(operatorType)}{HtmlText(userName)}于{DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss")}创建了退款申请，无需退货。<br/>【内容】退款说明：{HtmlText(afterSalesOrderRecords.UserMessage.IsNullOrEmpty() ? "/" : afterSalesOrderRecords.UserMessage)}。";
+                    // All three creation messages open with the same prefix, which also says when
+                    // staff create the request for the buyer.
+                    negotiationHistory = $"{UserStepPrefix(operatorType, userName, actsForBuyer)}创建了退款申请，无需退货。<br/>【内容】退款说明：{HtmlText(afterSalesOrderRecords.UserMessage.IsNullOrEmpty() ? "/" : afterSalesOrderRecords.UserMessage)}。";
                     break;
                 //创建退货
                 case AfterSaleStatus.CreateRefunded:
                     // The address here is the buyer's shipping address from the original order,
                     // fetched via OrderId. If it is missing, "/" is shown.
-                    negotiationHistory = $"{OperatorName(operatorType)}{HtmlText(userName)}于{DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss")}创建了退货申请。<br/>【内容】退货商品：{HtmlText(shopAfterSalesOrderGoods.GoodsName)}，退货数量：{afterSalesOrders.AfterSalesCount}，收货地址：{HtmlText(await ShopOrderAddress(afterSalesOrders.OrderId).ConfigureAwait(false))}，退货原因：{HtmlText(afterSalesOrders.AfterSaleReason)}，退货说明：{HtmlText(afterSalesOrderRecords.UserMessage.IsNullOrEmpty() ? "/" : afterSalesOrderRecords.UserMessage)}。";
+                    negotiationHistory = $"{UserStepPrefix(operatorType, userName, actsForBuyer)}创建了退货申请。<br/>【内容】退货商品：{HtmlText(shopAfterSalesOrderGoods.GoodsName)}，退货数量：{afterSalesOrders.AfterSalesCount}，收货地址：{HtmlText(await ShopOrderAddress(afterSalesOrders.OrderId).ConfigureAwait(false))}，退货原因：{HtmlText(afterSalesOrders.AfterSaleReason)}，退货说明：{HtmlText(afterSalesOrderRecords.UserMessage.IsNullOrEmpty() ? "/" : afterSalesOrderRecords.UserMessage)}。";
                     break;
                 //创建换货
                 case AfterSaleStatus.CreateExchanged:
-                    negotiationHistory = $"{OperatorName(operatorType)}{HtmlText(userName)}于{DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss")}创建了换货申请。<br/>【内容】换货商品：{HtmlText(shopAfterSalesOrderGoods.GoodsName)}，换货数量：{afterSalesOrders.AfterSalesCount}，收货地址：{HtmlText(await ShopOrderAddress(afterSalesOrders.OrderId).ConfigureAwait(false))}，换货原因：{HtmlText(afterSalesOrders.AfterSaleReason)}，换货说明：{HtmlText(afterSalesOrderRecords.UserMessage.IsNullOrEmpty() ? "/" : afterSalesOrderRecords.UserMessage)}。";
+                    negotiationHistory = $"{UserStepPrefix(operatorType, userName, actsForBuyer)}创建了换货申请。<br/>【内容】换货商品：{HtmlText(shopAfterSalesOrderGoods.GoodsName)}，换货数量：{afterSalesOrders.AfterSalesCount}，收货地址：{HtmlText(await ShopOrderAddress(afterSalesOrders.OrderId).ConfigureAwait(false))}，换货原因：{HtmlText(afterSalesOrders.AfterSaleReason)}，换货说明：{HtmlText(afterSalesOrderRecords.UserMessage.IsNullOrEmpty() ? "/" : afterSalesOrderRecords.UserMessage)}。";
                     break;
                 //同意
                 case AfterSaleStatus.UnblockSuccess:
@@ -214,9 +229,17 @@
                 //买家退货
                 case AfterSaleStatus.Return:
                     // A Buyer gets the shipped-return message only for return or exchange orders,
-                    // so an OnlyRefund order leaves the message empty. Operators other than Buyer
-                    // and System also get nothing.
-                    if (operatorType == OperatorType.Buyer)
+                    // so an OnlyRefund order leaves the message empty. Staff acting for the buyer
+                    // follow the same rule. Apart from them, operators other than Buyer and System
+                    // also get nothing.
+                    if (actsForBuyer)
+                    {
+                        // Quotes the same logistics values as the buyer's own message, and adds
+                        // who registered the shipment and when.
+                        if (afterSalesOrders.AfterSaleType == AfterSaleType.OnlyRefundAndReturn || afterSalesOrders.AfterSaleType == AfterSaleType.OnlyExchanged)
+                            negotiationHistory = $"{UserStepPrefix(operatorType, userName, actsForBuyer)}登记退货已发出。<br/>【内容】物流公司：{HtmlText(afterSalesOrderRecords.LogisticsName)}，退货单号：{HtmlText(afterSalesOrderRecords.LogisticsNo)}，退货说明：{HtmlText(afterSalesOrderRecords.UserMessage.IsNullOrEmpty() ? "/" : afterSalesOrderRecords.UserMessage)}。";
+                    }
+                    else if (operatorType == OperatorType.Buyer)
                     {
                         if (afterSalesOrders.AfterSaleType == AfterSaleType.OnlyRefundAndReturn || afterSalesOrders.AfterSaleType == AfterSaleType.OnlyExchanged)
                             negotiationHistory = $"{OperatorName(operatorType)}已发出退货。<br/>【内容】物流公司：{HtmlText(afterSalesOrderRecords.LogisticsName)}，退货单号：{HtmlText(afterSalesOrderRecords.LogisticsNo)}，退货说明：{HtmlText(afterSalesOrderRecords.UserMessage.IsNullOrEmpty() ? "/" : afterSalesOrderRecords.UserMessage)}。";
@@ -253,9 +276,17 @@
 
                 //买家确认收货
                 case AfterSaleStatus.Received:
-                    // A Buyer confirmation only writes text for exchange orders. Any other
-                    // operator, Manage included, gets the automatic-receipt message.
-                    if (operatorType == OperatorType.Buyer)
+                    // A Buyer confirmation only writes text for exchange orders, and so does one
+                    // that staff make for the buyer. Any other operator, Manage without
+                    // onBehalfOfBuyer included, gets the automatic-receipt message.
+                    if (actsForBuyer)
+                    {
+                        // Nothing timed out here, so the automatic-receipt message must not be
+                        // used, not even for the types that have no text of their own.
+                        if (afterSalesOrders.AfterSaleType == AfterSaleType.OnlyExchanged)
+                            negotiationHistory = $"{UserStepPrefix(operatorType, userName, actsForBuyer)}确认收到换货商品，换货完成。";
+                    }
+                    else if (operatorType == OperatorType.Buyer)
                     {
                         if (afterSalesOrders.AfterSaleType == AfterSaleType.OnlyExchanged)
                             negotiationHistory = $"{OperatorName(operatorType)}已确认收到换货商品，换货完成。";
@@ -275,22 +306,41 @@
                         negotiationHistory = $"{OperatorName(operatorType)}售后订单完成。";
                     break;
                 case AfterSaleStatus.CancelRefund:
-                    // A buyer cancellation quotes the user name and the current time. A System
-                    // cancellation reuses the timeout text from the Return case, and other
-                    // operators leave the message empty.
-                    if (operatorType == OperatorType.Buyer)
-                    {
-
+                    // A buyer cancellation quotes the user name and the current time. Staff
+                    // cancelling for the buyer are quoted the same way, together with the reason.
+                    // A System cancellation reuses the timeout text from the Return case, and
+                    // other operators leave the message empty.
+                    if (actsForBuyer)
+                    {
+                        // The reason is written by staff, so it comes from BusinessMessage, with
+                        // "/" when it is empty.
+                        var cancelReason = HtmlText(afterSalesOrderRecords.BusinessMessage.IsNullOrEmpty() ? "/" : afterSalesOrderRecords.BusinessMessage);
                         switch (afterSalesOrders.AfterSaleType)
                         {
                             case AfterSaleType.OnlyRefund:
-                                negotiationHistory = $"{OperatorName(operatorType)}{HtmlText(userName)}于{DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss")}主动取消退款申请。";
+                                negotiationHistory = $"{UserStepPrefix(operatorType, userName, actsForBuyer)}取消退款申请。<br/>【内容】取消说明：{cancelReason}。";
                                 break;
                             case AfterSaleType.OnlyRefundAndReturn:
-                                negotiationHistory = $"{OperatorName(operatorType)}{HtmlText(userName)}于{DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss")}主动取消退货申请。";
+                                negotiationHistory = $"{UserStepPrefix(operatorType, userName, actsForBuyer)}取消退货申请。<br/>【内容】取消说明：{cancelReason}。";
                                 break;
                             case AfterSaleType.OnlyExchanged:
-                                negotiationHistory = $"{OperatorName(operatorType)}{HtmlText(userName)}于{DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss")}主动取消换货申请。";
+                                negotiationHistory = $"{UserStepPrefix(operatorType, userName, actsForBuyer)}取消换货申请。<br/>【内容】取消说明：{cancelReason}。";
+                                break;
+                        }
+                    }
+                    else if (operatorType == OperatorType.Buyer)
+                    {
+
+                        switch (afterSalesOrders.AfterSaleType)
+                        {
+                            case AfterSaleType.OnlyRefund:
+                                negotiationHistory = $"{UserStepPrefix(operatorType, userName, false)}主动取消退款申请。";
+                                break;
+                            case AfterSaleType.OnlyRefundAndReturn:
+                                negotiationHistory = $"{UserStepPrefix(operatorType, userName, false)}主动取消退货申请。";
+                                break;
+                            case AfterSaleType.OnlyExchanged:
+                                negotiationHistory = $"{UserStepPrefix(operatorType, userName, false)}主动取消换货申请。";
                                 break;
                         }
                     }
@@ -316,6 +366,21 @@
         private static string HtmlText(object? value)
         {
             return WebUtility.HtmlEncode(value?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Opens a message about a step taken by a named person: the operator label, the encoded
+        /// user name and the current local time. When staff act for the buyer, "代买家" stands
+        /// between the name and the time, so the name "A" gives "A代买家于" followed by the time.
+        /// </summary>
+        /// <param name="operatorType">Operator whose label starts the message.</param>
+        /// <param name="userName">Person who carries out the step, not yet encoded.</param>
+        /// <param name="actsForBuyer">True when that person stands in for the buyer.</param>
+        /// <returns>Encoded text that the description of the step is appended to.</returns>
+        private string UserStepPrefix(OperatorType operatorType, string userName, bool actsForBuyer)
+        {
+            var buyerMark = actsForBuyer ? "代买家" : string.Empty;
+            return $"{OperatorName(operatorType)}{HtmlText(userName)}{buyerMark}于{DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss")}";
         }
 
         /// <summary>
